The battle UI manager can show views of exactly one priority, but it cannot hide them. Hiding only works as a threshold: every view below the given priority is deactivated. That means a screen cannot hide a single priority band, say the priority 2 overlays, without also hiding everything below it. We want an exact-match hide that mirrors the existing exact-match show. It should cover both the single views and the pooled views, so callers can switch one priority group off and back on without disturbing the others.

The manager has three visibility operations. Show activates views whose Priority is at least the argument. Show_Target activates only views whose Priority equals the argument. Hide deactivates views whose Priority is below the argument. Each one walks mOnlyUIList and then forwards to every UIObjectContainer in mUIList, which repeats the same comparison over its pooled views. The set is lopsided: there is an exact-match show but no exact-match hide.

Here is what that means for a caller. Take views with priorities 1, 2 and 5. Hide(2) deactivates only the priority 1 view, because the test `ui.Priority >= priotity` skips 2 and 5. Hide(3) deactivates both 1 and 2. No argument deactivates the priority 2 view alone. Show_Target(2), by contrast, activates exactly that view. A caller that uses Show_Target(2) to bring one group up can only undo it by stepping through the views one by one. Reaching into the pooled containers that way is not possible from outside, since _UIViewContainer is private.

I will add a Hide_Target(int) on the manager and a matching Hide_Target(int) on UIObjectContainer. The manager method loops over mOnlyUIList, skips any view whose Priority differs from the argument, and calls SetActive(false) on the rest. It then forwards to every container through the same KeyValuePair loop the other three methods use. The container method is a copy of its Show_Target with SetActive(false) in place of SetActive(true). With priorities 1, 2 and 5, Hide_Target(2) deactivates only the priority 2 view and leaves 1 and 5 exactly as they were, whether they are single or pooled.

I considered two alternatives. One is an extra flag on Hide that switches between threshold and exact match. That would change the shape of a public method that existing callers use, and it would break the pairing with Show and Show_Target, which are separate methods. The other is to let callers fetch views with GetOnlyUI and hide them directly. That does not reach pooled views at all, and GetOnlyUI returns only the first view of an exact type, not every view of a priority. A separate method named after Show_Target keeps the API symmetric and easy to find.

On edge cases: the container loop does not guard against a null _UIViewContainer, just like the existing Show, Show_Target and Hide. That matches the documented invariant that RegisterUI<T> calls GetUI right after creating a container, so every container in the dictionary already has a list. Views that are queued for deletion were already deactivated by UnRegisterUI, so hiding them again is harmless. A priority that no view has simply does nothing. NotUsed is probably derived from the view's active state. If so, a pooled view hidden this way may be picked up again by RegisterUI<T>. Hide already behaves the same way, so the new method keeps existing behaviour and adds no new semantics. The method does not touch mDeleteList or the lists themselves, so it is safe to call at any point in the frame.

Beyond the two methods, two comments need to change. The file header says that Show, Show_Target and Hide apply priority thresholds to both groups. That sentence will be incomplete, and strictly it was already loose, since Show_Target is an exact match. I will reword it to list all four operations and mention exact matches. I will also extend the Show_Target comment to point to the new counterpart, so readers find the pair.

A test should register three single views with priorities 1, 2 and 5, plus one pooled view of priority 2. It should call Show(0) so all are active, then Hide_Target(2), and assert that both priority 2 views are inactive while priorities 1 and 5 stay active. It should then call Show_Target(2) and assert that everything is active again. A second case should call Hide_Target(3) with no view at that priority and check that nothing changes.

Existing callers are unaffected. Show, Show_Target and Hide keep their bodies, and no signature changes. The tutorial setup keeps reading VariableUIRoot, and the timer view keeps its HasInstance check, exactly as now.

@@ -4,8 +4,8 @@
  * NotUsed. Awake builds two NGUI roots, a fixed 720x1280 root and a scalable 960x1280 variable
  * root. Each Update first drains the delete queue, then runs UpdateUIProcess on every in-use
  * single view and on every pooled container. UnRegisterUI only deactivates and queues a view, so
- * the lists are changed at the start of the next Update. Show, Show_Target and Hide apply priority
- * thresholds to both groups.
+ * the lists are changed at the start of the next Update. Show and Hide apply priority thresholds,
+ * Show_Target and Hide_Target apply exact priority matches, all to both groups.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -256,7 +256,8 @@
 
 	public void Show_Target(int priotity)
 	{
-		// Exact match only: with 2, only views of priority 2 are activated.
+		// Exact match only: with 2, only views of priority 2 are activated. Hide_Target is the
+		// counterpart that deactivates them again.
 		foreach (UIViewBase ui in mOnlyUIList)
 		{
 			if (ui.Priority != priotity)
@@ -288,6 +289,25 @@
 		foreach (KeyValuePair<System.Type, UIObjectContainer> pair in mUIList)
 		{
 			pair.Value.Hide(priotity);
+		}
+	}
+
+	public void Hide_Target(int priotity)
+	{
+		// Exact match only: with 2, only views of priority 2 are deactivated and priorities 1 and
+		// 5 are left unchanged.
+		foreach (UIViewBase ui in mOnlyUIList)
+		{
+			if (ui.Priority != priotity)
+			{
+				continue;
+			}
+			ui.SetActive(false);
+		}
+
+		foreach (KeyValuePair<System.Type, UIObjectContainer> pair in mUIList)
+		{
+			pair.Value.Hide_Target(priotity);
 		}
 	}
 
@@ -436,6 +456,18 @@
 				ui.SetActive(false);
 			}
 		}
+		
+		public void Hide_Target(int priotity)
+		{
+			foreach (UIViewBase ui in _UIViewContainer)
+			{
+				if (ui.Priority != priotity)
+				{
+					continue;
+				}
+				ui.SetActive(false);
+			}
+		}
 	}
 
 	#endregion
